The factory passes connection settings straight through without checking them. An empty host, a port such as "80a" or "70000", a blank token or a poll interval of zero or less are all accepted. Any failure then happens later, inside the HTTP client or the polling loop, where it is hard to trace back to the bad setting. Both `Create(ipAddress, port, authToken, …)` and `CreateComponents` should reject such settings at once, with an argument exception that names the offending parameter. Hostnames must stay valid, and every valid call that works today must keep working.

Today the string-based `Create` overload does only one thing before constructing the service: it defaults the logger with `Log.ForContext<CrestronHomeControllerService>()`. It then hands `ipAddress`, `port`, `authToken` and `pollIntervalSeconds` to `CrestronHomeControllerService` unchanged. `CreateComponents` is just as permissive. It builds a temporary `CrestronHomeHttpClient`, a `TokenManager` around it, and then the final client, all from the raw strings. Nothing here checks that the port is a number in the TCP range, that the host or token is non-blank, or that the poll interval is positive. A mistake in a configuration file therefore surfaces somewhere else. It probably shows up when the client builds its base address, on the first request, or as a polling loop with a zero or negative delay.

The factory is the right place to catch this because it is the public entry point that takes loose strings. The DI overload, `Create(client, tokenManager, logger)`, takes objects that are already built, so there is nothing of this kind for it to check, and I leave it alone. The service's string constructor routes through `CreateComponents`, so validating there covers that path too. I still validate at the top of the string `Create` as well. That way the poll interval is checked in the same place and the error appears before any logger or service work begins. Running the check twice costs nothing.

One option I reject is to require `ipAddress` to parse as an IP address. The tests build controllers from `processor.Host`, and the stand-in processor may well expose a hostname such as a loopback name. Rejecting hostnames would break legitimate calls, so the host only has to be non-empty and not whitespace. For the port I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That way signs, whitespace and culture-specific digits are not silently accepted and then passed on unchanged in the original string. I require the value to fall between 1 and 65535, held in two private constants. The token only needs to be non-blank. The controller tests pass "wrong-token" on purpose to exercise authentication failure, so I must not judge token content in any other way.

The exception types follow the usual .NET conventions. A blank host or token gives `ArgumentException` with the parameter name. A bad port gives `ArgumentOutOfRangeException` carrying the rejected value. A poll interval of zero or less also gives `ArgumentOutOfRangeException`. A null string behaves like a blank one: `IsNullOrWhiteSpace` catches null for host and token, and `int.TryParse` returns false for a null port. The shared checks live in one private helper so both entry points report the same messages. The `System.Globalization` import is needed for the parse options.

Here are two examples. With port "8O" (letter O), the present code builds the service and both HTTP clients without complaint, and the problem probably only appears once a request is attempted. With the new code, `Create` throws `ArgumentOutOfRangeException` for `port` with the actual value "8O" and the message "Port must be a number between 1 and 65535". With host "192.168.1.10", port "443", a token and `pollIntervalSeconds: 0`, the present code hands zero to the service. The new code throws `ArgumentOutOfRangeException` for `pollIntervalSeconds` before any client exists.

No valid input changes behaviour. The checks return without altering any value, and the objects built afterwards are exactly the same. The comments about the placeholder token manager in `CreateComponents` still describe what follows, so they stay. I also add `<exception>` documentation to both methods so callers can see the new failure modes.

Tests should cover several cases. An empty or whitespace host must throw for `ipAddress`. Ports "0", "65536", "abc", " 80" and "+80" must all throw for `port`, while "1" and "65535" must pass. A blank token must throw, and "wrong-token" must still construct and then fail at authentication as it does now. Poll intervals of 0 and -1 must throw, and 1 must pass. The existing stand-in processor scenarios must keep constructing controllers as before.

One thing still needs checking: that the stand-in processor's `Port` is a plain decimal string, which it almost certainly is, since it is a real listening port.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CrestronHomeController.Interfaces;
 using CrestronHomeController.Services;
 using Serilog;
@@ -15,6 +16,8 @@
     /// <param name="logger">Logger instance</param>
     /// <param name="pollIntervalSeconds">Poll interval in seconds (default: 5)</param>
     /// <returns>Configured controller instance</returns>
+    /// <exception cref="ArgumentException">Address or token is empty</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Port is not a valid TCP port or poll interval is not positive</exception>
     public static ICrestronHomeController Create(
         string ipAddress,
         string port,
@@ -22,6 +25,10 @@
         ILogger? logger = null,
         int pollIntervalSeconds = 5)
     {
+        ValidateConnectionSettings(ipAddress, port, authToken);
+        if (pollIntervalSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pollIntervalSeconds), pollIntervalSeconds, "Poll interval must be at least one second");
+
         logger ??= Log.ForContext<CrestronHomeControllerService>();
         return new CrestronHomeControllerService(ipAddress, port, authToken, logger, pollIntervalSeconds);
     }
@@ -49,12 +56,16 @@
     /// <param name="authToken">Authentication token</param>
     /// <param name="logger">Logger instance</param>
     /// <returns>Tuple of HTTP client and token manager</returns>
+    /// <exception cref="ArgumentException">Address or token is empty</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Port is not a valid TCP port</exception>
     public static (ICrestronHomeClient client, ITokenManager tokenManager) CreateComponents(
         string ipAddress,
         string port,
         string authToken,
         ILogger logger)
     {
+        ValidateConnectionSettings(ipAddress, port, authToken);
+
         // Create with placeholder token manager first
         var tempClient = new CrestronHomeHttpClient(ipAddress, port, authToken, null, logger);
         var tokenManager = new TokenManager(tempClient, logger, authToken);
@@ -64,4 +75,23 @@
         
         return (client, tokenManager);
     }
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Rejects connection settings that can never produce a working controller
+    /// </summary>
+    private static void ValidateConnectionSettings(string ipAddress, string port, string authToken)
+    {
+        if (string.IsNullOrWhiteSpace(ipAddress))
+            throw new ArgumentException("Controller address must not be empty", nameof(ipAddress));
+
+        if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber)
+            || portNumber < MinPort || portNumber > MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(port), port, $"Port must be a number between {MinPort} and {MaxPort}");
+
+        if (string.IsNullOrWhiteSpace(authToken))
+            throw new ArgumentException("Authentication token must not be empty", nameof(authToken));
+    }
 }
